A company bank account saved without a sort code is meant to get the placeholder text 0-0-0 from the database. The mapping hands that default over as SQL, where 0-0-0 is a subtraction, so a database built from this model stores a bare 0 instead. Anything expecting the three-part form then gets a value that isn't one.

New accounts without a sort code should be stored with 0-0-0. Accounts already holding the bare 0 should read back as 0-0-0, without rewriting their rows. Real sort codes, nulls and the EPS flag default must behave as they do now.

The fault sits in how the SortCode default is declared. HasDefaultValueSql takes a fragment of SQL and puts it in the column's default clause as it stands. The fragment here is 0-0-0 without quotes, and to a database that isn't a string but zero minus zero minus zero. The result is the number 0, which is converted to text to fit the column and stored as "0".

Take an account inserted with SortCode null. EF leaves the column out, as the present comment says, the database evaluates the default, and the row holds "0". EF then reads the generated value back, so the entity in memory also ends up with "0". An account inserted with "12-34-56" is unaffected, because the column is sent explicitly and the default never runs. So only accounts without a sort code go wrong, which makes this easy to miss.

The smallest cure would be quotes inside the SQL string. I prefer HasDefaultValue with the plain text, because EF then writes the literal itself, quoting included, and the same slip can't come back through a fragment that merely looks like a value. With that, the null insert stores "0-0-0" and the entity reads back "0-0-0". The text is five characters, so it fits the limit of 8 on the column.

Correcting the default does nothing for rows already written. Those keep "0" and would go on surfacing as "0" beside new accounts that say "0-0-0", two spellings of the same state. I could leave that to a data script, but the mapping can absorb it on read with little code: a value converter that writes sort codes untouched and turns a stored "0" into "0-0-0". This also covers the stretch when the new model is running against a database whose default clause hasn't been altered yet, since the value read back after an insert goes through the same converter.

The read rule has to be narrow. I compare against exactly "0" and return everything else as stored: "12-34-56" stays "12-34-56", an empty string stays empty, and "00-00-00" isn't touched, since somebody may have entered it. A lone zero isn't a usable sort code, so no real information is lost by reading it as the placeholder. EF doesn't pass null to a converter, so a row whose column is null still comes back as null. I don't want to fold null into the placeholder, because that would change what readers get for a case that isn't broken.

The converter has limits worth stating in a comment. It works on values as they leave the database, not on the rows themselves, so a query that filters on "0-0-0" still won't find rows holding "0". That is no worse than today, but it could surprise someone who sees "0-0-0" on the entity. Change tracking also sees "0-0-0" as the loaded value, so an old row isn't rewritten just because it was loaded and saved; it takes the new text when the sort code column is next written. Reading therefore causes no unexpected updates.

The other database default in this mapping, on UseBankAcctForEps, is also SQL text, "0". There the column type is bit, and the number 0 is exactly what is meant, so it is correct and I leave it alone. Swapping it for a typed value would only add a difference to the model without altering any result.

The model's default for the column does change, so if the schema is managed through migrations, one will be needed to alter the default clause; whether it is managed that way still has to be checked. If the database was created by other means, its actual default may already be right, and then the converter simply never meets a "0". The model context applies this configuration by constructing it with no arguments, and that keeps working because everything I add is private and static. The summary comment at the top should also mention the read rule, as it goes beyond plain column mapping.

Tests should use a real relational database, because the point is what the default clause evaluates to, and the in-memory provider doesn't run it. One should insert an account with a null sort code and check both the raw column and the reloaded entity for "0-0-0". A second should put "0" in the column with raw SQL and expect "0-0-0" on load, with the column still "0" after a save that changes nothing. A third should round-trip "12-34-56", and a fourth should set the column to null directly and expect null back.

@@ -1,16 +1,33 @@
 /*
  * Maps the company bank account entity onto its table for EF Core. It sets the table name, two
  * indexes with fixed names, length limits on the text columns, column names that differ in casing
- * from their properties, and database-side defaults for the sort code and the EPS flag. EF Core
- * calls Configure while it builds the model.
+ * from their properties, and database-side defaults for the sort code and the EPS flag. The sort
+ * code default is the text 0-0-0, and a sort code stored as a bare 0 is read back as that same
+ * text. EF Core calls Configure while it builds the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace QuaviTia.Payroll.Persistence.Models;
 
 internal class SgtblCompanyBankAccountTypeConfiguration : IEntityTypeConfiguration<SgtblCompanyBankAccount>
 {
+    // The text a company bank account carries while it has no sort code of its own.
+    private const string UnsetSortCode = "0-0-0";
+
+    // What the database stores when 0-0-0 reaches it as SQL: the subtraction gives the number 0,
+    // which the text column keeps as "0". Rows filled in that way may still exist.
+    private const string SubtractedSortCode = "0";
+
+    // Writes every sort code as it stands and repairs the subtracted one when it is read. EF does
+    // not pass null to a converter, so a null column still reads as null. The rows themselves are
+    // not changed: a query that filters on 0-0-0 does not find those that still hold 0.
+    private static readonly ValueConverter<string, string> SortCodeConverter =
+        new ValueConverter<string, string>(
+            sortCode => sortCode,
+            stored => ReadSortCode(stored));
+
     public void Configure(EntityTypeBuilder<SgtblCompanyBankAccount> entity)
     {
         entity.ToTable("sgtbl_CompanyBankAccount");
@@ -23,11 +40,13 @@
         entity.HasIndex(e => e.SortCode)
             .HasName("yda_szSortCode");
 
-        // When SortCode is null on insert, EF omits the column and the database evaluates this
-        // default SQL.
+        // When SortCode is null on insert, EF omits the column and the database fills in this
+        // default. It is given as a value and not as SQL, so that EF writes it as a quoted
+        // literal; a bare 0-0-0 in a default clause is arithmetic.
         entity.Property(e => e.SortCode)
             .HasMaxLength(8)
-            .HasDefaultValueSql("0-0-0");
+            .HasDefaultValue(UnsetSortCode)
+            .HasConversion(SortCodeConverter);
 
         entity.Property(e => e.BankAcctNumber).HasMaxLength(8);
 
@@ -85,4 +104,17 @@
             .HasColumnName("UseBankAcctForEPS")
             .HasDefaultValueSql("0");
     }
+
+    // Gives the sort code that a stored value stands for. A lone 0 is not a usable sort code, so
+    // reading it as the unset text loses nothing. Every other value, an empty one included, is
+    // returned as stored.
+    private static string ReadSortCode(string stored)
+    {
+        if (stored == SubtractedSortCode)
+        {
+            return UnsetSortCode;
+        }
+
+        return stored;
+    }
 }
